The notifications sent when a role is updated or its permissions are assigned say only that something happened. A rename mentions just the new name, so a reader who knew the role by its old name cannot tell which role was touched. A permission assignment reads the same whether it grants one permission or strips nearly all of them.

Keep the current sentences and follow them with what changed: the old name after a rename, whether the description changed, and how many permissions were added, removed and are now held, or that the set is unchanged. Titles and returned results stay as they are.

Both messages are built at the very end of their operations, from the role as it stands by then. In the update path, `role.Name` and `role.Description` are overwritten from the dto first, and the text is interpolated afterwards, so the old name is already gone when the sentence is written. In the assignment path the role is reloaded after `ReplacePermissionsAsync`, and the message uses nothing but its name. The information a reader wants exists for a while in each method, and is simply dropped before the notification is composed.

The need follows from what these notifications are for. Renaming 'Recruiter' to 'Hiring Lead' today gives "Role 'Hiring Lead' has been updated.", which looks like news about a role nobody has heard of. Replacing ten permissions with one gives "Permissions have been assigned to role 'Hiring Lead'.", exactly the text that a harmless addition gives. Since an assignment replaces the whole set, a quiet loss of access is the case most worth spelling out.

The cure is mostly about timing: I compose each message while the old state is still in hand, and send it where it is sent now. For the update that means before the two property assignments. For the assignment it means before `ReplacePermissionsAsync`. I could copy the old links and compare them after the reload, but the reload probably returns the same tracked object with its links swapped, so a comparison that forgot to copy first would always find no difference. Describing the change up front avoids that trap, and the new links are already built at that point.

For permissions I report counts and not keys. A list of keys would be more telling, but a role can hold many, and a stored message probably has a length limit. `SaveChangesAsync` runs after the notification is created, so an oversized message might fail there and take the whole assignment down with it. Three small numbers carry the main signal without that risk. The rename does put a second role name into the text, which is bounded by whatever limit role names have; whether the message column has room for two long names still has to be checked.

I compare permission ids and not keys, because ids sit directly on the links and need no loaded `Permission`. Both sides go through a set, so a repeated link cannot inflate a count. Take a role holding permissions A, B and C that is assigned B, C, D and E. The new message is "Permissions have been assigned to role 'Hiring Lead'. 2 added, 1 removed, 4 in total." Assigning A, B and C again ends with "The set of permissions is unchanged." instead of a row of zeros. An empty assignment to that role reads "0 added, 3 removed, 0 in total."

For the update, the rename sentence appears only when the names differ by ordinal comparison, so changing 'recruiter' to 'Recruiter' does count as a rename. The description gets a plain statement that it changed, without quoting either text, since descriptions can be long. I treat a null description and an empty one as equal, because a reader sees no difference between them. An update that alters neither value keeps today's sentence word for word. The earlier rename example becomes "Role 'Hiring Lead' has been updated. It was renamed from 'Recruiter'."

The wording goes into two small private static helpers next to `NotifyAsync`, which keeps the public methods readable. The notification titles, type and related entity arguments do not move, and the helpers only read the role. Anything that matches the full message text exactly would notice the longer wording; that is probably nobody, but worth a quick search.

Tests should capture the message handed to the notification service. For updates I would pin a rename alone, a description change alone, both together, neither, and null against empty. For assignments I would pin a mixed change, an identical set and an empty set. One assignment test should have the fake repository return the same role instance from both loads and mutate its links during the replacement, since that is what proves the comparison happens early enough.

@@ -260,6 +260,9 @@
                 return Result<RoleDto>.Failure($"Role '{dto.Name}' already exists");
             }
 
+            // Worded before the assignments below, while the role still has its old values.
+            var updatedMessage = DescribeRoleUpdate(role, dto);
+
             // Only Name and Description change. Permissions are left as they are, and the DTO is
             // built from the links loaded above.
             role.Name = dto.Name;
@@ -269,7 +272,7 @@
 
             _logger.LogInformation("Role updated successfully: {RoleId}", id);
 
-            await NotifyAsync("Role Updated", $"Role '{role.Name}' has been updated.", HRSystem.Domain.Enums.NotificationType.Permission, role.Id, "Role");
+            await NotifyAsync("Role Updated", updatedMessage, HRSystem.Domain.Enums.NotificationType.Permission, role.Id, "Role");
 
             var roleDto = new RoleDto(
                 role.Id,
@@ -390,6 +393,10 @@
                 })
                 .ToList();
 
+            // Worded before the replacement, because the reload below may return this same role
+            // object with its links already swapped.
+            var assignedMessage = DescribePermissionChange(role, rolePermissions);
+
             await _roleRepository.ReplacePermissionsAsync(roleId, rolePermissions);
 
             // Reload to get updated permissions
@@ -405,7 +412,7 @@
 
             _logger.LogInformation("Permissions assigned successfully to role: {RoleId}", roleId);
 
-            await NotifyAsync("Permissions Assigned", $"Permissions have been assigned to role '{role.Name}'.", HRSystem.Domain.Enums.NotificationType.Permission, role.Id, "Role");
+            await NotifyAsync("Permissions Assigned", assignedMessage, HRSystem.Domain.Enums.NotificationType.Permission, role.Id, "Role");
 
             await _unitOfWork.SaveChangesAsync();
             return Result<RoleDto>.Success(roleDto);
@@ -415,6 +422,46 @@
             _logger.LogError(ex, "Error assigning permissions to role: {RoleId}", roleId);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Words the update notification. The role must still hold its old values when this is called.
+    /// </summary>
+    private static string DescribeRoleUpdate(Role role, CreateRoleDto dto)
+    {
+        var message = $"Role '{dto.Name}' has been updated.";
+
+        if (!string.Equals(role.Name, dto.Name, StringComparison.Ordinal))
+        {
+            message += $" It was renamed from '{role.Name}'.";
+        }
+
+        // A null description and an empty one look the same to a reader, so they count as equal.
+        if (!string.Equals(role.Description ?? string.Empty, dto.Description ?? string.Empty, StringComparison.Ordinal))
+        {
+            message += " Its description was changed.";
+        }
+
+        return message;
+    }
+
+    /// <summary>
+    /// Words the assignment notification. The role must still hold its old links when this is
+    /// called. Counts are given instead of keys to keep the message short.
+    /// </summary>
+    private static string DescribePermissionChange(Role role, List<RolePermission> newLinks)
+    {
+        var previousIds = role.RolePermissions.Select(rp => rp.PermissionId).ToHashSet();
+        var newIds = newLinks.Select(rp => rp.PermissionId).ToHashSet();
+
+        var added = newIds.Except(previousIds).Count();
+        var removed = previousIds.Except(newIds).Count();
+
+        var change = added == 0 && removed == 0
+            ? "The set of permissions is unchanged."
+            : $"{added} added, {removed} removed, {newIds.Count} in total.";
+
+        return $"Permissions have been assigned to role '{role.Name}'. {change}";
     }
 
     /// <summary>
